Once CreateSigner accepts a user, everything the certificate status check returned (status code, domain, expiry date) is thrown away. A certificate that expires tomorrow is accepted exactly like one that has a year left. Callers find out only when signing starts failing after expiry. Callers need to read the certificate details after CreateSigner. They also want an opt-in early warning: a certificate inside a configurable number of days of expiry should still be accepted, but come back with a warning message. The default must stay as today, with no warning and an empty message.

Today CreateSigner calls Signer_.GetCertStatus with the user ID and gets four things back: a status code in _status, plus doMain, expDate and statusMsg through out parameters. The code uses them only for two rejection checks. A status of "999" fails with the user ID and statusMsg. An expDate that parses to a DateTime earlier than DateTime.Today fails with the "憑證逾期" message. If neither check trips, the method returns true with msg still equal to string.Empty. The domain, the parsed date and the status code are all local variables and are lost when the method returns.

So a caller that has loaded this creater cannot see how long the certificate has left. It cannot warn the user ahead of time either, even though the creater already knows the date. The expiry check is strict: a certificate that expires tomorrow, or even later today, passes silently. That is the gap. The information is already fetched, and exposing it plus an optional warning fits this class's own job.

I want the certificate details to live on the object the same way IDNO, ClearText, Signature and CertNo already do. That means public getters with private setters. I will add CertStatus (the raw status code), CertDomain (doMain) and CertExpiry as a nullable DateTime. Nullable matters because the code deliberately treats an empty or unparsable expDate as "not expired". A null CertExpiry records exactly that case, and I don't need to invent a sentinel date. For convenience, DaysToExpiry gives whole days from today to the expiry's date part, or null when the expiry is unknown.

The option is ExpiryWarningDays, a settable int. At zero (the default) nothing changes. When it is greater than zero and DaysToExpiry is known and at most that value, CreateSigner still returns true but puts a warning into msg. The message reuses the existing rejection message's layout and language: user ID, a note about days remaining, then domain and raw expDate.

I considered turning the warning into a failure or writing it into err, and rejected both. err is documented as holding the latest failure, and LastErr reports it. A nearly-expired certificate is not a failure. Writing it to err would make LastErr show a warning as if it were an error, which would confuse any caller that checks LastErr after a successful call. Returning false would break every caller that now loads the creater and expects success, for example the broker that fails loading when CreateSigner returns false. So the warning goes only into msg, which today is always empty on success. Callers that ignore msg on success see no difference.

The certificate fields have to be reset at the start of every CreateSigner call, next to IDNO = userid. Otherwise a second call for a different user could leave the previous user's domain or expiry behind. I set CertStatus and CertDomain right after GetCertStatus returns, before the "999" check. That way a rejected certificate still exposes what the check said. Parsing the date moves up to the same spot, so CertExpiry is filled in even on the "999" path.

After that move, the expiry check can use CertExpiry.HasValue and CertExpiry.Value < DateTime.Today. This is the same comparison as before: the same parsed value against the same DateTime.Today with the same strict operator. The existing comment about empty dates and the strict comparison stays true and stays in place. The local _date is still declared, just earlier, right before the new parsing block. The file header should also say that the certificate details are recorded and that the optional warning exists, so it keeps describing the class accurately.

Edge cases follow from the arithmetic. DaysToExpiry uses CertExpiry.Value.Date minus DateTime.Today, so a time of day on the expiry does not produce fractional or off-by-one days. An expiry later today passes the strict check and gives DaysToExpiry of 0. With any positive ExpiryWarningDays, that produces a warning saying 0 days, which is the most urgent and correct case. An expired certificate never reaches the warning, because the expiry check returns false first. A negative ExpiryWarningDays behaves like zero because of the greater-than-zero test. An unknown expiry never warns, which matches the existing rule that an unknown date is not treated as expired.

Two examples, taking today as 2026-05-01. First, GetCertStatus returns status "0", domain "D1" and expDate "2026/05/10", and ExpiryWarningDays is 14. Today CreateSigner returns true with an empty msg and keeps nothing. After the change it still returns true. CertExpiry holds 2026-05-10, DaysToExpiry is 9, and msg reads "A123 憑證將於 9 天後逾期. D1-2026/05/10" for user A123. err is untouched. Second, the same inputs with ExpiryWarningDays left at 0: the result is identical to today, true and an empty msg, with CertExpiry and DaysToExpiry now readable. With expDate "2026/04/30", both versions return false with "A123 憑證逾期. D1-2026/04/30", and msg equals LastErr as before.

Existing callers keep working. The broker constructs the creater with its parameterless constructor and never sets the new option. The tests that assert CreateSigner returns true, and that a failure leaves msg equal to LastErr, see the same results. Sign and GetSignature are not touched.

Tests should pin down several things. The default produces an empty msg on success. A certificate inside the warning window returns true with a non-empty msg while LastErr keeps its previous value. A certificate outside the window returns an empty msg. An unparsable expiry leaves CertExpiry and DaysToExpiry null and gives no warning. A second CreateSigner call clears the fields from the first. The fixed-date cases are easiest to drive with a stubbed ucClient. The real client can probably only show that the properties are filled after a successful call.

@@ -3,7 +3,9 @@
  * first: it stores the user ID in IDNO and rejects the user if the certificate status check fails
  * or the certificate has expired. Sign then passes IDNO and the text to the client and records the
  * clear text, signature and certificate number. Both paths write failures to a shared error string
- * that LastErr exposes.
+ * that LastErr exposes. CreateSigner also records the certificate status, domain and expiry, and
+ * when ExpiryWarningDays is set it accepts a certificate close to expiry but returns a warning in
+ * msg without touching the error string.
  */
 using Concord.API.Future.Client;
 using Core.BaseBroker;
@@ -19,6 +21,22 @@
         /// </summary>
         public string IDNO { get; private set; }
 
+        /// <summary>
+        /// Status code returned by the certificate status check in the last CreateSigner call.
+        /// </summary>
+        public string CertStatus { get; private set; }
+
+        /// <summary>
+        /// Certificate domain reported by the last CreateSigner call.
+        /// </summary>
+        public string CertDomain { get; private set; }
+
+        /// <summary>
+        /// Certificate expiry reported by the last CreateSigner call; null when the date was
+        /// empty or could not be parsed.
+        /// </summary>
+        public DateTime? CertExpiry { get; private set; }
+
         public string ClearText { get; private set; }
         public string Signature { get; private set; }
         public string CertNo { get; private set; }
@@ -31,6 +49,28 @@
         }
 
         public override Signer Signer { get; }
+
+        /// <summary>
+        /// When greater than zero, CreateSigner still accepts a certificate that expires within
+        /// this many days but returns a warning in msg. Zero (the default) disables the warning.
+        /// </summary>
+        public int ExpiryWarningDays { get; set; }
+
+        /// <summary>
+        /// Whole days from today until CertExpiry; null when the expiry is unknown.
+        /// </summary>
+        public int? DaysToExpiry
+        {
+            get
+            {
+                if (!CertExpiry.HasValue)
+                {
+                    return null;
+                }
+
+                return (CertExpiry.Value.Date - DateTime.Today).Days;
+            }
+        }
 
         /// <summary>
         /// Holds the latest failure from either method and is never cleared on success, so LastErr
@@ -79,12 +119,24 @@
         {
             msg = string.Empty;
             IDNO = userid;
+            CertStatus = null;
+            CertDomain = null;
+            CertExpiry = null;
 
 
             string doMain, expDate, statusMsg;
             string _status;
 
             _status = Signer_.GetCertStatus(userid, out doMain, out expDate, out statusMsg);
+            CertStatus = _status;
+            CertDomain = doMain;
+
+            DateTime _date;
+            if (DateTime.TryParse(expDate, out _date))
+            {
+                CertExpiry = _date;
+            }
+
             // Only "999" is rejected here; other status codes go on to the expiry check.
             if (_status == "999")
             {
@@ -93,16 +145,21 @@
                 return false;
             }
 
-            DateTime _date;
             // An empty or unparsable date is not treated as expired, and an expiry equal to today
             // still passes because the comparison is strict.
-            if (DateTime.TryParse(expDate, out _date) && _date < DateTime.Today)
+            if (CertExpiry.HasValue && CertExpiry.Value < DateTime.Today)
             {
                 err = string.Format("{0} 憑證逾期. {1}-{2}", userid, doMain, expDate);
                 msg = err;
                 return false;
             }
 
+            // A certificate close to expiry is still accepted; msg carries the warning and err
+            // is left alone because nothing failed.
+            if (ExpiryWarningDays > 0 && DaysToExpiry.HasValue && DaysToExpiry.Value <= ExpiryWarningDays)
+            {
+                msg = string.Format("{0} 憑證將於 {1} 天後逾期. {2}-{3}", userid, DaysToExpiry.Value, doMain, expDate);
+            }
 
             return true;
         }
